Popups in the UI module do not behave well when more than one is involved. If a second popup is applied while an earlier one is still open, the second is opened on top right away. When the first is then dismissed, the module reports itself ready even though the second is still on screen. A popup left open across a seek or re-initialisation can also clear the busy state of a newer popup when it finally closes. Popups should be shown one at a time, in the order they were requested. The module should stay not-ready until the last of them is dismissed. Closing a popup from before a seek or Init should have no effect.

The module tracks popups with one boolean, `m_busyMsgBox`. In `ApplyState`, whenever the immediate state carries a popup, it sets the flag to true and calls `GameUIManager.Instance.OpenPopupConfirm`. It passes a lambda that sets the flag back to false. `IsReady` returns the negation of that flag, and `Force` and `Init` simply reset it to false. That is the whole protocol: one flag, and every open popup is allowed to clear it.

This holds only while there is at most one popup alive at a time, and nothing in the module enforces that. The `popup` command calls `SceneStateManager.RequestApply()` so that the popup shows at once. The command itself does not wait for anything. Whether the engine stops running commands while `IsReady` is false is decided elsewhere, and it probably only checks between steps. So a script with two popups in a row, or a popup requested while an older one is still up, reaches `ApplyState` with `m_busyMsgBox` already true. The code does not look at the flag. It opens the second popup immediately, on top of the first or in place of it, depending on what `GameUIManager` does with a second confirm dialog.

The ordering bug follows from that. Take popup A followed by popup B. Today A opens and the flag becomes true. B is applied and opened too, and the flag stays true. Then the player dismisses A. A's callback sets the flag to false, so `IsReady` returns true and the script moves on while B is still waiting on the player. The player dismisses B and its callback sets false again, which changes nothing. The busy state ended one popup too early.

Seeking has a related hazard. `Force` and `Init` reset the flag, but any popup already on screen keeps the lambda it was given. If that popup is dismissed after a new popup C has opened after the seek, its callback sets the flag to false while C is still showing. The stale callback cannot tell that it no longer owns the flag.

What I want is a real queue owned by the module. It is a `Queue<ImmediateState.PopupEvent>` of popups that are waiting for the visible one to close. When a popup arrives in `ApplyState`, it goes to the back of the queue. If nothing is open, the front of the queue is opened at once. When the visible popup's close callback runs, the next queued popup is opened. Only when the queue is empty does the busy flag drop to false. That keeps `IsReady` meaning what its summary says: false from the moment a popup opens until the last pending one is dismissed. Because a non-empty queue always goes with an open popup, `IsReady` can keep returning `!m_busyMsgBox`. Only its comment needs to describe the new meaning.

For stale callbacks I use a token rather than a plain flag. Each time a popup is opened, the module bumps an integer and captures the new value in that popup's close lambda. The callback acts only if its captured value still equals the current token, and before it opens the next popup it bumps the token itself. Dropping popups on seek or Init also bumps the token. This one mechanism covers three cases. It handles a popup from before a seek being closed late. It handles a duplicate callback from the same popup, which would otherwise skip a queued one. And it stays correct if `OpenPopupConfirm` happens to invoke the callback synchronously, because the flag and token are set before the call.

I considered fixing this at command time instead. The `popup` case could refuse, or could stash popups in a list on `ImmediateState`. That would change what `StateFromJSON` reads into the immediate state, and the state format is something saved data may depend on. `ApplyCommandToState` also likely runs during seeks, when nothing should actually appear. Queuing at apply time keeps the state classes and the command untouched. It only changes how the module reacts to a popup it has already been told to show.

There is a case I leave alone on purpose. Within a single apply, `ImmediateState.popup` is still one field, so two popup commands folded into the same apply would still keep only the last one. In practice the `popup` case requests an apply right away, so each popup probably reaches `ApplyState` on its own. The queue handles them arriving one after another. Widening the state to a list is a separate, format-affecting decision.

`Force` and `Init` now share one helper. It clears the queue, bumps the token and sets the busy flag to false. For `Force`, this matches the old behaviour of clearing the flag on seek, and additionally throws away popups that had not been shown yet. After a seek, showing popups from before the jump in the middle of the new position would be wrong. `Init` additionally keeps resetting `m_legacyNicknames` to null exactly as before. A popup that is physically still on screen after a seek stays there, as it does today. The module has no way to close it, but its dismissal is now harmless.

With the new code, the A then B example goes like this. A is enqueued and opened immediately, with the flag true and token 1. B is enqueued while the flag is true, so it waits in the queue. Dismissing A runs the callback with token 1, which matches. The token becomes 2 and B opens with token 3, so the flag stays true and `IsReady` stays false. Dismissing B matches token 3. The queue is empty, so the flag becomes false and the script continues. Only then does the module report ready, one popup later than today.

For the seek example, A opens with token 1 and then `Force` runs, bumping the token to 2 and clearing the flag. After the seek, C opens with token 3. When A is finally dismissed its callback carries 1, which does not match, so nothing happens and C keeps the module busy. Today the same sequence ends with the flag false while C is on screen.

Tests should pin down four things. First, two popups applied in separate `ApplyState` calls produce exactly one `OpenPopupConfirm` call until the first callback fires, and `IsReady` stays false until the second callback. Second, a callback captured before `Force` or `Init` does not change readiness or open anything. Third, invoking the same callback twice does not skip a queued popup. Fourth, a single popup behaves exactly as before: it opens at once, the module is not ready while it is open, and it is ready after it closes. The `title` and `content` values still reach `OpenPopupConfirm` unchanged, including null when the named arguments are missing.

@@ -99,19 +99,21 @@
 		// for Seek
 		public override void Force(bool playing)
 		{
-			if (m_busyMsgBox)
-				m_busyMsgBox = false;
+			// Seeking abandons every popup that is open or still waiting, and makes the
+			// close callbacks of popups opened before the seek harmless.
+			DropPopups();
 		}
 
 		public override void Init()
 		{
-			m_busyMsgBox = false;
+			DropPopups();
 			// Forces the nicknames to be reloaded on the next speaker change.
 			m_legacyNicknames = null;
 		}
 
 		/// <summary>
-		/// Stays false from the moment a popup opens until its close callback runs.
+		/// Stays false from the moment a popup opens until the last queued popup has been closed.
+		/// A popup is only ever waiting in the queue while another one is open.
 		/// </summary>
 		public override bool IsReady()
 		{
@@ -120,6 +122,62 @@
 
 		Dictionary<string, string> m_legacyNicknames;
 		bool m_busyMsgBox;
+		/// <summary>
+		/// Popups waiting for the one on screen to close, oldest first.
+		/// </summary>
+		readonly Queue<ImmediateState.PopupEvent> m_pendingPopups = new Queue<ImmediateState.PopupEvent>();
+		/// <summary>
+		/// Changes whenever a popup is opened or closed and whenever popups are dropped, so that
+		/// only the close callback of the popup currently on screen is honoured.
+		/// </summary>
+		int m_popupToken;
+
+		/// <summary>
+		/// Shows the popup now if nothing is open, otherwise after the popups already waiting.
+		/// </summary>
+		private void EnqueuePopup(ImmediateState.PopupEvent popup)
+		{
+			m_pendingPopups.Enqueue(popup);
+			if (!m_busyMsgBox)
+				OpenNextPopup();
+		}
+
+		private void OpenNextPopup()
+		{
+			if (m_pendingPopups.Count == 0)
+			{
+				// all alerts closed
+				m_busyMsgBox = false;
+				return;
+			}
+
+			var popup = m_pendingPopups.Dequeue();
+			// alert sent
+			m_busyMsgBox = true;
+			int token = ++m_popupToken;
+			GameUIManager.Instance.OpenPopupConfirm(popup.title, popup.content, () =>
+			{
+				// alert closed
+				OnPopupClosed(token);
+			});
+		}
+
+		private void OnPopupClosed(int token)
+		{
+			// A popup opened before the last seek or Init, or a callback that already ran,
+			// no longer owns the busy state.
+			if (token != m_popupToken)
+				return;
+			m_popupToken++;
+			OpenNextPopup();
+		}
+
+		private void DropPopups()
+		{
+			m_pendingPopups.Clear();
+			m_popupToken++;
+			m_busyMsgBox = false;
+		}
 
 		/// <summary>
 		/// Maps character name to nickname from the "canvas" XML. Entries missing either attribute
@@ -194,13 +252,8 @@
 			var immediate = state_.Immediate<ImmediateState>();
 			if (immediate.popup != null)
 			{
-				// alert sent
-				m_busyMsgBox = true;
-				GameUIManager.Instance.OpenPopupConfirm(immediate.popup.title, immediate.popup.content, () =>
-				{
-					// alert closed
-					m_busyMsgBox = false;
-				});
+				// Popups are shown one at a time, in the order they were applied.
+				EnqueuePopup(immediate.popup);
 			}
 			if (immediate.fade != null)
 			{
